The last-hour Harvest update rewrites the stored tag combinations and clears the cache whenever a recent project has an assignment, even if nothing differs, and its caller cannot tell whether anything changed. It also stores entries in a different order than the full refresh, so each can see the other's list as new when the contents are the same.

Have the last-hour update save only on a real difference and tell its caller whether it saved. The same projects, tasks and users should count as the same list whichever update wrote it, regardless of the order Harvest returns them in.

The last-hour update reads the stored list into a dictionary keyed by project and task ids, overlays whatever the recent projects yield, and saves. The only gate is `anyNewData`, which becomes true on the first yielded pair, and the comment beside it admits that this happens even if the entry is identical. So the condition for saving is really "some recent project has an assignment", not "the list is different".

That matters because a recent project presumably keeps coming back from `GetProjectsWithUsersAndTasksForLastHourAsync` for as long as it falls inside the window. Each call in that time produces the same merged list, the same ETag and another write, and every save clears the tag-combinations cache, so the next reader pays for it. The method computes the ETag that would reveal this, but only stores it and never compares it with anything.

The method also returns a bare `Task`. A caller that wants to react only when the list has moved on has nothing to go by. Once the method makes the comparison, the answer is available for free, so I return it as a `bool`: true when a changed list is saved, false when the stored one is left alone. Code that simply awaits the method keeps compiling, because `Task<bool>` is a `Task`.

Adding the comparison to this one method is not enough, because the two ways of building the list disagree about order. The last-hour path sorts by key before hashing. `GetNewTagCombinationsAsync` takes the pairs in the order the projects arrive and hashes that array directly. The ETag is a hash of the serialised list, so two lists with equal entries in different positions get different tags.

Take a full fetch that returns project 9 with task 2, then project 5 with task 7. Under the present lines the full refresh stores (9,2), (5,7). If project 5 then turns up unchanged in the last hour, the merge produces the same two entries, sorts them, presumably by project id first, and stores (5,7), (9,2) under another ETag. The next full refresh builds (9,2), (5,7) again, finds a mismatch with the stored tag and saves once more. Nothing changes in Harvest, yet the list is written two extra times.

With both paths sorting by key, the full refresh stores (5,7), (9,2) from the start. The last-hour merge arrives at the same array and the same ETag, so it saves nothing and returns false. The next full refresh matches as well. If task 7 is renamed instead, its tag text differs, the hash differs, and the last-hour update saves and returns true.

I put the sort, the hash and the comparison into one private helper, `CreateTagCombinationsIfChanged`, which returns null when the tags match. `GetNewTagCombinationsAsync` already uses null in that sense, so it can hand its pairs and `oldETag` straight over. Keeping two copies of "sort, then hash" would invite the same drift that causes the trouble today. The sort relies on `ProjectTaskIdsKey` being orderable, which the last-hour path already depends on with its `OrderBy(c => c.Key)`.

There is a second source of order inside an entry. The custom data carries the project's user ids in whatever order `project.Users` has them. If one fetch gives users 31 and 12 and another gives 12 and 31, the present lines serialise two different arrays and therefore two different ETags for the same membership. Sorting the ids yields 12, 31 in both cases. The ids probably serve only as a membership set for whoever reads the custom data, but that is worth checking before relying on it. The shape of the stored JSON stays the same; only the position of the ids can move.

I considered comparing entry by entry in the merge loop and counting additions and replacements. That gives a richer answer, but it needs an equality for `StoredTagCombination` that I would have to build out of serialised text, and nothing here calls for the counts. Comparing the whole-list ETag uses the same test the full refresh uses, so "changed" has one meaning throughout the class.

The stored ETag has to be read at the right moment. I read it after the merge, just before the comparison, instead of alongside the list at the top. If another update writes in between, comparing with the latest tag means the save is skipped only when the store already holds the merged contents. Reading the tag early could match a list that has since been replaced. This does not remove the older race in which a merge built on a stale read overwrites a newer list, and I leave that alone.

The early exit stays. When no recent project yields a pair, the method returns false without reading the ETag at all. This also prevents an older list in arrival order from being rewritten merely to put it in key order while there is no recent activity. When the store is empty and there are recent pairs, there should be no stored tag to match, so the list is saved and the result is true, as a first write should be.

Lists already in the store may hold entries or user ids in arrival order. The first comparison against such a list can differ on order alone and cause one more save, after which the tags settle. That is a one-time cost and needs no migration. The tenant initialisation, which the settings service runs, passes null as the ETag, so it still saves whenever Harvest settings exist. Only the order of what it writes changes, and its comment should now point at the helper where the comparison lives.

One consequence deserves attention: a last-hour call that finds nothing different no longer clears the cache, since the clearing belongs to the save. That is the intent, because an unchanged list gives the cache nothing to drop. If some caller uses this method as a way to force a cache reset, it would notice, though I think that unlikely.

Tests should pin down several things. Two consecutive last-hour updates over the same recent projects should save once and return true, then false. A full refresh followed by a last-hour update with unchanged data should save nothing the second time, even when the provider returns projects in descending id order or shuffles the users. A renamed task should still save and return true. An empty result from the provider should return false and leave the store untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds the stored list of Harvest tag combinations, with one entry per distinct project and
- * assignment id pair, from projects fetched through DataProvider. It saves the list only when its
- * hash-based ETag differs from the stored one. A full refresh runs once per tenant user when
- * multitenancy is on, and once otherwise. It runs only where a Harvest admin user with a refresh
- * token is configured. UpdateHarvestProjectForLastHourAsync instead merges recently changed
- * projects into the existing list. Every save clears the tag-combinations cache afterwards.
+ * assignment id pair, from projects fetched through DataProvider. Entries are stored in key order,
+ * so the same contents give the same hash-based ETag whichever update wrote them. A full refresh
+ * saves the list only when that ETag differs from the stored one. It runs once per tenant user when
+ * multitenancy is on, and once otherwise, and only where a Harvest admin user with a refresh token
+ * is configured. UpdateHarvestProjectForLastHourAsync instead merges recently changed projects into
+ * the existing list, saves under the same condition and reports whether it saved. Every save clears
+ * the tag-combinations cache afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
 
   public async Task InitStoredTagCombinationForTenantAsync(CancellationToken cancellationToken = default)
   {
-    // Passing a null ETag means the comparison in GetNewTagCombinationsAsync never matches. The
-    // list is saved whenever Harvest settings exist.
+    // Passing a null ETag means the comparison in CreateTagCombinationsIfChanged never matches.
+    // The list is saved whenever Harvest settings exist.
     var tagCombinationsForAllAdmins = await GetNewTagCombinationsAsync(null, cancellationToken);
 
     if (tagCombinationsForAllAdmins != null)
@@ -79,7 +81,15 @@
     }
   }
 
-  public async Task UpdateHarvestProjectForLastHourAsync(CancellationToken cancellationToken = default)
+  /// <summary>
+  /// Merges the projects changed during the last hour into the stored list.
+  /// </summary>
+  /// <returns>
+  /// True when the merged list differs from the stored one and has been saved. False when there is
+  /// nothing recent to merge or the merge changes nothing; the store and the cache are then left
+  /// as they are.
+  /// </returns>
+  public async Task<bool> UpdateHarvestProjectForLastHourAsync(CancellationToken cancellationToken = default)
   {
     var existingTagCombinations = await _tagCombinationStore.GetAsync(CancellationToken.None).ConfigureAwait(false);
     // Keys are rebuilt from each entry's JSON custom data. DistinctBy keeps the first entry for a
@@ -89,27 +99,34 @@
       ? existingTagCombinations.TagCombinations.Select(tc => (tc, customData: JsonSerializer.Deserialize<HarvestTagCombinationCustomData>(tc.CustomData, JsonOptions.Default)!)).Select(x => KeyValuePair.Create(new ProjectTaskIdsKey(x.customData.ProjectId, x.customData.TaskId), x.tc)).DistinctBy(kv => kv.Key).ToDictionary()
       : new Dictionary<ProjectTaskIdsKey, StoredTagCombination>();
 
-    bool anyNewData = false;
+    bool anyRecentData = false;
 
     var projects = await _dataProvider.GetProjectsWithUsersAndTasksForLastHourAsync(cancellationToken).ConfigureAwait(false);
     foreach (var (key, combination) in GetDistinctTagCombinations(projects))
     {
-      // A recent project overwrites the stored entry with the same key. Any yielded pair marks the
-      // data as changed, even if the entry is identical.
+      // A recent project overwrites the stored entry with the same key. The new entry can be
+      // identical to the old one, so a yielded pair only means that the lists must be compared.
       tagCombinationsByIds[key] = combination;
-      anyNewData = true;
-    }
-
-    if (anyNewData)
-    {
-      // Sorting by key makes the array order, and so the ETag, depend on the contents rather than
-      // on insertion order.
-      var combinationsToSave = tagCombinationsByIds.OrderBy(c => c.Key).Select(x => x.Value).ToArray();
-      var eTag = CreateETag(combinationsToSave);
-      var tagCombinations = new StoredTagCombinations(combinationsToSave, null, eTag);
-
-      await SaveTagCombinationsAsync(tagCombinations, cancellationToken).ConfigureAwait(false);
-    }
+      anyRecentData = true;
+    }
+
+    if (!anyRecentData)
+    {
+      return false;
+    }
+
+    // The stored ETag is read after the merge, so the comparison is made against the latest saved
+    // list and not against one that another update may have replaced in the meantime.
+    var storedETag = await _tagCombinationStore.GetETagAsync(cancellationToken).ConfigureAwait(false);
+    var changedTagCombinations = CreateTagCombinationsIfChanged(tagCombinationsByIds, storedETag);
+
+    if (changedTagCombinations == null)
+    {
+      return false;
+    }
+
+    await SaveTagCombinationsAsync(changedTagCombinations, cancellationToken).ConfigureAwait(false);
+    return true;
   }
 
   private async Task DoUpdateHarvestServicesAsync(CancellationToken cancellationToken)
@@ -181,17 +198,7 @@
       return null;
     }
 
-    var combinations = GetDistinctTagCombinations(projects).Select(kv => kv.Value).ToArray();
-    var eTag = CreateETag(combinations);
-
-    // The comparison is an ordinary string comparison. Equal ETags mean the list built now
-    // serialises to the same JSON hash as the stored one.
-    if (eTag.Equals(oldETag))
-    {
-      return null;
-    }
-
-    return new StoredTagCombinations(combinations, null, eTag);
+    return CreateTagCombinationsIfChanged(GetDistinctTagCombinations(projects), oldETag);
   }
 
   /// <summary>
@@ -216,7 +223,9 @@
         var tagCombination = new StoredTagCombination(
           CreateTagList(project.Name, project.Id, person.Name, person.Id).ToList(),
           null,
-          new HarvestTagCombinationCustomData(project.Id, person.Id, project.Users.Select(x => x.Id).ToArray()).ToDotNetJson(JsonOptions.Default));
+          // The user ids are sorted so that the order in which Harvest returns the users does not
+          // affect the JSON, and so does not affect the ETag.
+          new HarvestTagCombinationCustomData(project.Id, person.Id, project.Users.Select(x => x.Id).OrderBy(id => id).ToArray()).ToDotNetJson(JsonOptions.Default));
 
         yield return KeyValuePair.Create(key, tagCombination);
       }
@@ -228,6 +237,28 @@
   /// form. The same list gives the same tag only if serialisation yields the same JSON.
   /// </summary>
   private static string CreateETag(IEnumerable<StoredTagCombination> tagCombinations) => '"' + HashHelper.GetHashAsBase64String(tagCombinations.ToJson()) + '"';
+
+  /// <summary>
+  /// Builds the list to store, or returns null when it has the same ETag as the stored list. Both
+  /// the full refresh and the last-hour update go through here, so they agree on what counts as a
+  /// change.
+  /// </summary>
+  private static StoredTagCombinations? CreateTagCombinationsIfChanged(IEnumerable<KeyValuePair<ProjectTaskIdsKey, StoredTagCombination>> tagCombinationsByIds, string? storedETag)
+  {
+    // Sorting by key makes the array order, and so the ETag, depend on the contents rather than
+    // on the order in which projects were fetched or merged.
+    var combinations = tagCombinationsByIds.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToArray();
+    var eTag = CreateETag(combinations);
+
+    // The comparison is an ordinary string comparison. Equal ETags mean the list built now
+    // serialises to the same JSON hash as the stored one. A null stored ETag never matches.
+    if (eTag.Equals(storedETag))
+    {
+      return null;
+    }
+
+    return new StoredTagCombinations(combinations, null, eTag);
+  }
 
   private async Task SaveTagCombinationsAsync(StoredTagCombinations tagCombinations, CancellationToken cancellationToken)
   {
